A jump press that arrives a moment too early is lost. If the player presses jump just before landing with no air jump left, or while the animator or a Jump block refuses it, nothing follows, although a refused attack press can already be held and replayed.

We want an early jump press remembered for a short, tunable time and carried out as a ground jump once the character is grounded and allowed to jump. A press already released should still give a tap jump. A dash in between drops it. It must be opt-in per character, with today's behaviour as the default.

ExecuteJump begins with two refusals, the Jump buff block and the animator's own TryJump, and both simply return. The command is only good for one frame, so a jumpDown that meets either refusal is gone. The player has to notice and press again, which feels like a dropped input.

The airborne branch has the same gap. When abilitySystem.TryAirJump says no, there is no alternative branch, so the press does nothing towards jumping. This is the most common case in a platformer: the player presses a few hundredths of a second before touching the ground, meaning to jump on landing, and the character just lands.

The class already has an answer to this for attacks. ApplyReservedAttack writes the remembered press back into CurrentCommand.attackDown and lets the ordinary executor handle it. I want the same shape for jump: remember the refused press, then write it into CurrentCommand.jumpDown so that ExecuteJump stays the only place that performs a jump. Duplicating the ground jump inside the replay would mean two copies of its force velocity handling, which I do not want.

I do not want to copy the attack's timing, though. It relies on a Coroutine handle, and its comment says that a running timer is never restarted. For jump, a stored deadline compared with Time.time is enough. There is no handle to keep in step with the flag, and if the object is deactivated while a press is pending, the first pass afterwards sees an expired deadline and drops it. A stopped coroutine would leave the flag set with nothing to clear it. Time.time also follows the game's time scale, so a paused game does not eat the window.

The next question is when to replay. Blindly setting jumpDown on the following frame would be wrong, because the attack checks also read jumpDown: a jump press on the ground makes an attack count as an air attack. A pending jump that keeps asserting itself while still refused would therefore change which attack comes out, and each fresh refusal would reserve it again with a new deadline, so it might never expire. I avoid both by replaying only when the character is grounded and the jump checks pass at that moment. Until then the reservation just waits.

That needs the two refusal checks in one place, so I gather them into a TryJump helper next to the other Try methods. ExecuteJump and the replay then ask exactly the same question, in the same order, buff first and animator second. With a press pending the animator may be asked twice in one pass; since ExecuteJump already asks it on passes with no jump press at all, it is probably a plain query, but that is worth confirming.

Placement inside ExecuteCommand matters too. I put the replay directly between ExecuteDash and ExecuteJump. Nothing runs between the replay's check and ExecuteJump's own, so a replayed press cannot be refused a moment later and reserved again. It also still comes before ExecuteAttack, so a jump replayed on landing together with an attack press is judged just as a real simultaneous press would be. The comment on the air attack check speaks of pressing jump this frame, so it has to mention the replayed press as well.

Dash is the one action that should discard a pending jump. A ground jump ends a running dash, as far as I know, so an older jump press surviving past a newer dash could cut that dash short. Clearing the reservation once the dash is going ahead makes the later intent win. If the dash is refused before that point, the reservation is left alone. I do not add the same clearing to the other actions; whether a jump may interrupt them is the animator's decision, and the window is short.

The release needs care. ExecuteJump forwards jumpUp to the physics controller, and that is probably what shortens a jump. If the player taps early and lets go before landing, the release has already been used up in the air, and a replayed press alone would give a full-height jump nobody asked for. So the reservation also records whether jump was released while it waited, including a release on the very frame of the press, and the replay sets both jumpDown and jumpUp in that case. ExecuteJump handles the press before the release, so the order comes out right.

A second real press while one is pending should replace the old one. The replay step sees jumpDown already set, clears the reservation and steps aside; ExecuteJump then either performs the new press or reserves it afresh. The window therefore counts from the latest press, which differs from the attack timer but suits jump: pressing again is a clear renewed request, and only real presses can renew it.

Take a concrete case: the character is airborne with no air jump left, jump goes down at Time.time 10.00 and stays held, and the character is grounded on the pass at 10.06. Under the present lines TryAirJump returns false at 10.00, no branch follows, and at 10.06 jumpDown is false, so the character lands and stays there. With the option on and the default 0.1 seconds, the press is reserved with a deadline of 10.10; at 10.06 the character is grounded and TryJump passes, so jumpDown becomes true and the ground jump runs. If landing comes at 10.12 instead, the deadline has passed and the press is dropped.

For the tap, say the same press is released at 10.03. The present lines forward that release to the physics controller in the air and nothing else comes of it. With the new lines it is forwarded in the same way and also noted, and at 10.06 the replay sets jumpDown and jumpUp together, so the jump starts and is released in one pass.

The option has to default to off. Characters are set up elsewhere in the program by AddComponent<PlayerCommandSystem>(), so they start from the field defaults, and with the option false no reservation is ever made, the replay returns at once, and ExecuteJump refuses and performs jumps under the same conditions as now. The window length and the switch are serialized like the attack's, so each prefab can tune them. The comment on ExecuteJump that says nothing happens while Jump is blocked stops being true and needs rewording.

Tests should pin the landing case just inside and just outside the window, the tap that yields both flags, and a press refused on the ground that fires once the refusal lifts. They should also check that a pending jump leaves jumpDown false while still refused, that a dash that goes ahead discards it, that a second press moves the deadline, and that with the option off an early press is still lost. The replay must fire once only, since the reservation is cleared as soon as it is applied.

@@ -5,7 +5,8 @@
  * executor sees one frame of input. ExecuteCommand calls the executors in a fixed order; each
  * checks its own button, buff blocks and animator or ability permission before acting. They share
  * IsExecuted and IsBlockFlip, and most clear hold, charge and any reserved attack when they fire.
- * A reserved attack lets a refused press be replayed on a following frame.
+ * A reserved attack lets a refused press be replayed on a following frame. A reserved jump waits
+ * until the character is grounded and allowed to jump, or until its time runs out.
  */
 using UnityEngine;
 
@@ -39,6 +40,33 @@
         /// timeout counts from the first reservation.
         /// </summary>
         protected Coroutine m_autoCancelCoroutine;
+
+        /// <summary>
+        /// Seconds a refused jump press stays pending, counted from the latest press.
+        /// </summary>
+        [SerializeField]
+        protected float m_reservedJumpTime = 0.1f;
+
+        /// <summary>
+        /// When false, a refused jump press is lost and never replayed.
+        /// </summary>
+        [SerializeField]
+        protected bool m_useReservedJump;
+
+        /// <summary>
+        /// True while a refused jump press waits to be replayed by ApplyReservedJump.
+        /// </summary>
+        protected bool m_reservedJumpDown;
+
+        /// <summary>
+        /// True when jump was released while the press was pending, so the replay is a tap.
+        /// </summary>
+        protected bool m_reservedJumpUp;
+
+        /// <summary>
+        /// The Time.time after which a pending jump press is dropped instead of replayed.
+        /// </summary>
+        protected float m_reservedJumpExpireTime;
 
         /// <summary>
         /// Cleared at the start of each pass and set by executors that force a facing, so the final
@@ -90,6 +118,10 @@
                 ExecuteTalk(); // 대화
                 ExecuteMove(); // 이동
                 ExecuteDash(); // 대쉬
+
+                // Placed after the dash, which drops a pending jump when it fires, and right before
+                // ExecuteJump, so a replayed press meets the same conditions it was checked against.
+                ApplyReservedJump();
                 ExecuteJump(); // 점프
 
                 ExecuteParrying(); // 패링
@@ -180,9 +212,28 @@
         }
 
         /// <summary>
+        /// Checks the Jump buff block and the animator. Whether the jump is a ground jump or an air
+        /// jump is decided in ExecuteJump.
+        /// </summary>
+        protected bool TryJump()
+        {
+            if (Owner.buffSystem.IsBlocked(BuffState.Jump))
+            {
+                return false;
+            }
+
+            if (!Owner.characterAnimator.TryJump())
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The ability system must allow an air attack, and the character must be airborne or
-        /// pressing jump this frame. So jump plus attack on the ground also counts as an air
-        /// attack.
+        /// pressing jump this frame, replayed presses included. So jump plus attack on the ground
+        /// also counts as an air attack.
         /// </summary>
         protected bool TryAirAttack()
         {
@@ -338,19 +389,18 @@
         }
 
         /// <summary>
-        /// Nothing happens while Jump is blocked or the animator refuses a jump. Past those checks,
-        /// a jump press either starts a ground jump or tries an air jump, and then clears hold,
-        /// charge and any reserved attack.
+        /// While TryJump refuses, a jump press is only reserved. Past that check, a jump press
+        /// either starts a ground jump or tries an air jump, and then clears hold, charge and any
+        /// reserved attack. A press in the air without an air jump is reserved for the landing.
         /// </summary>
         protected override void ExecuteJump()
         {
-            if (Owner.buffSystem.IsBlocked(BuffState.Jump))
-            {
-                return;
-            }
-
-            if (!Owner.characterAnimator.TryJump())
-            {
+            if (!TryJump())
+            {
+                if (CurrentCommand.jumpDown)
+                {
+                    ReserveJump();
+                }
                 return;
             }
 
@@ -400,6 +450,10 @@
                         Owner.characterRenderer.StartBlendColor(ColorNames.BlendAirJump);
                         Owner.abilitySystem.DoAirJump();
                     }
+                    else
+                    {
+                        ReserveJump();
+                    }
                 }
 
                 // Runs on every jump press that passed the block checks, even when neither a
@@ -453,6 +507,9 @@
             ResetHold();
             ResetCharge();
             CancelReservedAttack();
+
+            // A ground jump cancels a running dash, so an older pending jump must not outlive it.
+            CancelReservedJump();
 
             // The dash spends its ammo. TryReload then runs again to see whether the dash attack
             // now needs reloading, and Reload is called if so.
@@ -967,6 +1024,63 @@
         }
 
         /// <summary>
+        /// Remembers this frame's refused jump press. A release on the same frame is kept with it.
+        /// </summary>
+        protected void ReserveJump()
+        {
+            if (m_useReservedJump)
+            {
+                m_reservedJumpDown = true;
+                m_reservedJumpUp = CurrentCommand.jumpUp;
+                m_reservedJumpExpireTime = Time.time + m_reservedJumpTime;
+            }
+        }
+
+        protected void CancelReservedJump()
+        {
+            m_reservedJumpDown = false;
+            m_reservedJumpUp = false;
+        }
+
+        /// <summary>
+        /// Replays a pending jump press as this frame's jumpDown, but only when a ground jump is
+        /// possible now. Until then jumpDown stays untouched, so the attack checks that read it
+        /// are not affected by a jump that is still waiting.
+        /// </summary>
+        protected void ApplyReservedJump()
+        {
+            if (!m_useReservedJump || !m_reservedJumpDown)
+            {
+                return;
+            }
+
+            // A real press replaces the pending one, and an expired one is dropped.
+            if (CurrentCommand.jumpDown || Time.time > m_reservedJumpExpireTime)
+            {
+                CancelReservedJump();
+                return;
+            }
+
+            if (CurrentCommand.jumpUp)
+            {
+                m_reservedJumpUp = true;
+            }
+
+            if (!Owner.collisionController.IsGrounded || !TryJump())
+            {
+                return;
+            }
+
+            CurrentCommand.jumpDown = true;
+            if (m_reservedJumpUp)
+            {
+                // ExecuteJump handles the press first and then the release, which gives a tap jump.
+                CurrentCommand.jumpUp = true;
+            }
+            CancelReservedJump();
+        }
+
+        /// <summary>
         /// The external force velocity is reset only when one of the two named dash force
         /// velocities is applied, so other forces survive a jump.
         /// </summary>
